A request for IP multicast group ranges covers exactly one domain. Anyone who wants the ranges of several domains on an OLT has to write the loop themselves. Please offer a way to ask for a list of domains over one connection, with a timeout for each request. Results should come in list order, and those already received must survive a later failure.

Sending works on a single instance today. The overload with `timeoutMs` passes `this` and a new empty `GetOltIPMulticastGroupRangeResponse` to the connection and wraps the outcome in one `SendResult`. That is right for one domain, but nothing here helps a caller who holds a list of them. Each such caller has to construct a request per domain, send it, and decide what happens to the earlier answers when a later one goes wrong. Since the message carries one domain ID and its layout is fixed by what the OLT expects, the repetition has to happen on this side, as several ordinary requests.

I am adding a static `SendForDomains` that takes the connection, the domain IDs and a timeout in milliseconds. It is static because the domains come from the argument, and an instance that already has its own domain would leave it unclear whether that one is included. It goes through the existing timed `Send` for every domain, so each result is produced exactly as it would be for a single request, including whatever checks `SendResult` makes.

The main choice is between filling a list and yielding results one by one. A list would be simpler to describe, but an exception on the third domain would discard the first two answers. With an iterator those are already in the caller's hands, and a caller who wants to stop at the first unsuccessful result just leaves the loop. The price is deferred execution: calling the method sends nothing by itself, and enumerating twice sends everything twice. That would surprise someone used to `Send`, so the documentation comment says it outright.

Take domains 3, 7 and 12 with a timeout of 2000. At present a caller makes three requests and calls `Send(olt, 2000)` on each. With the new method one loop yields three results in that order, and the timeouts add up to 6000 ms at most, because 2000 applies to each request and not to the whole run. If the reply for 7 names another domain, the result for 3 has already been delivered, the mismatch exception surfaces on the second step, and 12 is never requested. A result that merely reports failure is yielded like any other and the loop continues. An empty list yields nothing and sends nothing, and a repeated ID is requested once per occurrence, which keeps results lined up with the input.

The existing members keep their behaviour, so code elsewhere that builds a request with the default constructor and then sets `DomainId` is unaffected. The only other need is the import for the generic collection interface. A test with a fake connection, if `OltCommunication` allows one, should pin down the order, that nothing is sent before enumeration starts, that leaving the loop early sends no further requests, and that earlier results remain usable after a mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
@@ -84,6 +85,33 @@
 		}
 
 		/// <summary>
+		/// Retrieves the IP multicast group ranges of several domains over the specified OLT connection, with one request per domain ID.
+		/// </summary>
+		/// <remarks>
+		/// A request is sent only when the caller moves on to its result, which blocks until the OLT responds or
+		/// that request times out.  Leaving the enumeration early sends no further requests, and enumerating
+		/// again sends the requests again.  An unsuccessful result does not end the enumeration.
+		/// </remarks>
+		/// <param name="olt">The OLT connection.</param>
+		/// <param name="domainIds">The domain ID values to request, in the order in which they are sent.</param>
+		/// <param name="timeoutMs">The time in milliseconds to wait before each single request times out.</param>
+		/// <returns>One instance of SendResult per domain ID, in the order of domainIds.</returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// Thrown during enumeration when a reply names a different domain than its request.  The remaining
+		/// domains are then not requested.
+		/// </exception>
+		public static IEnumerable<SendResult> SendForDomains(OltCommunicationLib.OltCommunication olt, IEnumerable<ushort> domainIds, int timeoutMs)
+		{
+			// Results are yielded one at a time, so those already received stay with the caller if a
+			// later request throws.
+			foreach(ushort domainId in domainIds)
+			{
+				GetOltIPMulticastGroupRangeRequest request = new GetOltIPMulticastGroupRangeRequest(domainId);
+				yield return request.Send(olt, timeoutMs);
+			}
+		}
+
+		/// <summary>
 		/// Compares this instance to another instance for equality.
 		/// </summary>
 		/// <param name="other">Another instance of GetOltIPMulticastGroupRangeRequest.</param>
